When the user's saved layouts are inherited from an earlier version, one failure spoils more than it should. If the grid layout cannot be carried over, the dock layout is never tried, yet the upgrade is marked done, so a perfectly good dock layout is lost for good. A failure while saving the settings also escapes to the caller, although the upgrade is meant never to block startup. Each layout should succeed or fail on its own, a failed save should only be logged, and the warning should say which step failed. The upgrade flag must still be cleared after a failure.

UpgradeIfRequired treats the two layouts as one unit. Both CarryForward calls sit in a single try block, GridLayouts first and DockManagerLayout second, with one catch that logs a warning and a finally that sets UpgradeRequired to false and saves. Any exception from the first call therefore jumps past the second. Because the flag goes down regardless, the skipped layout gets no second chance on a later start. The comment in the block admits that the dock layout is not attempted, but nothing there gives a reason why it should not be.

The summary on the method describes a rule applied per layout: a value is inherited when the current one is empty and the previous version has one. Nothing in that rule links the grid to the dock, so I see no consistency to protect by abandoning both. A user who loses the grid arrangement is better off keeping the dock arrangement than starting with neither.

The second weakness is in the finally block. The catch says, in its Korean comment, that startup is not to be blocked, but settings.Save() runs outside the reach of that catch. If the settings file cannot be written, the exception leaves UpgradeIfRequired. CustomUILayoutStore calls this method from its EnsureUpgraded, which is a bare forwarding call, so the exception passes straight through there as well. What happens further up still has to be checked, but the promise in the comment is already broken at this point.

Both problems have the same shape: a step fails and takes something unrelated with it. So I want one small helper that runs a named step, catches an exception and logs it as a warning. Writing out separate try blocks for the grid, the dock and the save would work too, but it would state the same policy three times and invite the copies to drift. I also put the two setting names in an array and loop over them, so the order is stated once and any layout listed there gets the same isolation.

Take a case where carrying GridLayouts throws while DockManagerLayout is empty now and holds "x" in the previous version. Today the log gets one general warning, DockManagerLayout stays empty, and the flag is cleared and saved. With the new lines the warning names GridLayouts, the loop goes on, DockManagerLayout becomes "x", and then the flag is cleared and everything is saved together. If neither layout fails, the same two calls run in the same order, followed by the same single save.

Now take a case where both layouts carry over but Save throws. Today the caller receives that exception. Afterwards it is a warning about saving the settings, and the method returns normally with the inherited values and the lowered flag in memory. The stored flag is probably still True then, so the next start would try again unless a later save succeeds first. That seems right to me: the layouts were not persisted either, and the empty-only rule keeps a repeated attempt from replacing a layout the user already has.

The finally block is no longer needed for this, since an exception from a carry step ends inside the helper and the next statement is always reached. I keep the flag assignment outside the helper and before the save, so it is lowered whatever happened to the layouts and is included in what gets written. The helper catches Exception, just as the present catch does, so the breadth of what is tolerated for the layouts does not change. The warning text does change, because a message that does not say which layout failed is of little use once the two can fail separately. The method summary should mention the new failure behaviour too.

A test should pin down that a failure on GridLayouts still leaves DockManagerLayout inherited and UpgradeRequired false, that the reverse also holds, and that a throwing save does not reach the caller. Those cases need a settings provider that can be made to fail, since the method works on Settings.Default directly; whether the test project has one still has to be checked.

@@ -11,9 +11,17 @@
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Layout settings to carry forward, in this order. Each one succeeds or fails on its own.
+        private static readonly string[] LayoutKeys =
+        {
+            nameof(Settings.GridLayouts),
+            nameof(Settings.DockManagerLayout)
+        };
+
         /// <summary>
         /// <c>UpgradeRequired==True</c>일 때, 현재 값이 비어 있고 이전 버전에 값이 있는 레이아웃만 이어받습니다.
         /// 승계 여부와 무관하게 플래그를 내리고 설정을 저장합니다.
+        /// 한 레이아웃의 승계나 저장이 실패하면 경고만 남기고 나머지 단계를 계속합니다.
         /// </summary>
         public static void UpgradeIfRequired()
         {
@@ -22,24 +30,30 @@
             // most once per flag set.
             if (!settings.UpgradeRequired) return;
 
+            foreach (string key in LayoutKeys)
+            {
+                Attempt($"carry forward user setting {key}", () => CarryForward(key));
+            }
+
+            // Reached even after a failed layout, so a broken previous version does not retry on
+            // every start. If the save itself fails, the stored flag is left for the next start.
+            settings.UpgradeRequired = false;
+            Attempt("save user settings after upgrade", () => settings.Save());
+        }
+
+        /// <summary>
+        /// 한 단계를 실행하고, 실패하면 경고만 남깁니다.
+        /// </summary>
+        private static void Attempt(string description, Action step)
+        {
             try
             {
-                // If the grid layout throws, the dock layout is not attempted. The flag is still
-                // cleared in finally.
-                CarryForward(nameof(Settings.GridLayouts));
-                CarryForward(nameof(Settings.DockManagerLayout));
+                step();
             }
             catch (Exception ex)
             {
-                // 시작을 막지 않는다 — 이번 실행은 기본값으로 기동합니다.
-                _log.Warn($"Failed to carry forward user layout settings: {ex.Message}");
-            }
-            finally
-            {
-                // Runs even after a failure, so a broken previous version does not retry on every
-                // start.
-                settings.UpgradeRequired = false;
-                settings.Save();
+                // 시작을 막지 않는다 — 실패한 단계만 건너뛰고 기동합니다.
+                _log.Warn($"Failed to {description}: {ex.Message}");
             }
         }
 
